The powerup choice window can only be answered with the 1–3 number keys or by clicking a card's button. Nothing shows which card a keypress is about to take, so the player cannot look over the cards from the keyboard and then confirm. Players should be able to move a visible highlight between the offered cards with the arrow keys, or with A and D, and pick the highlighted card with Enter. Moving the mouse over a card should highlight it too. The highlighted card should stand out, and a short hint should explain the controls.

Today the window takes a pick in only two ways. Update maps Alpha1/Keypad1 through Alpha3/Keypad3 to Choose(0..2), and Draw gives each card a GUI.Button that calls Choose(i). No state records a "current" card. Every card is drawn the same way: a 3-pixel outline in the powerup's colour and a fixed dark face of (0.1, 0.1, 0.12). Pressing Return or an arrow key while the window is open does nothing at all. The only keyboard route is to read the button label, find the matching digit and press it, and nothing on screen tells the player that other keys will not work.

I want a single highlighted index that the keyboard and the mouse both drive, and Enter confirms whatever it points at. I will keep this in a private int field set to -1 when nothing can be highlighted. I picked -1 on purpose: Choose already ignores any index below zero, so Choose(highlighted) is a safe no-op whenever nothing is lit. I do not need an extra branch for that case.

Null offers complicate navigation. Show copies the first three options as they are, nulls included. Draw keeps a null's slot empty so the other cards still match their key numbers. Choose on a null slot clears the window and releases the lock but hands nothing to the callback. Stepping onto an empty slot and pressing Enter would therefore throw the whole choice away. So the stepping helper has to skip nulls. It moves in the requested direction, wraps around the ends, and tries at most count positions. If every offer is null it leaves the highlight where it is. For a starting point of -1, I begin from just before the first slot when moving right and just after the last when moving left, so the first press lands on an end card.

I reuse that helper for the initial highlight in Show instead of writing a separate "first real card" search. I reset the index to -1 and then call Step(1), which lands on the first non-null offer. The player can then press Enter straight away without touching the arrows. If every offer is null, the index stays at -1 and Enter stays inert. Abort also resets the index to -1, so no stale value from a previous window survives into the next Show.

The wrap arithmetic needs care, because C#'s % keeps the sign of the dividend. Take choices [A, null, C] with A highlighted at 0. Pressing Right tries index 1, finds null, then tries 2 and lands on C. Pressing Right again gives ((2 + 1) % 3 + 3) % 3 = 0, which is A. Pressing Left from 0 gives -1 % 3 = -1, then +3 is 2, then % 3 is 2, which is C. Without the double modulo the Left case would index at -1. Today all of these key presses do nothing, and Enter does nothing either. Afterwards, Enter with A highlighted calls Choose(0), exactly as pressing 1 does now.

The new keys sit at the end of the existing else-if chain in Update. The digit shortcuts keep priority and behave exactly as before. LeftArrow or A steps back, RightArrow or D steps forward, and Return or KeypadEnter calls Choose(highlighted). I deliberately leave out Space. It is the jump key, and tying confirmation to it invites accidental picks. The OpenDelay guard inside Choose covers Enter exactly as it covers the digits, so an Enter that was already down when the window opened is ignored. The highlight stays put after such an ignored press, so a second Enter after the delay still works. A and D also move the player. GetKeyDown only fires on the press itself, though, and the window takes the ModalLock with a freeze, so reusing them for browsing looks harmless.

Mouse hover has one trap. If Draw set the highlight to whatever card is under the cursor on every repaint, a cursor resting on card 0 would undo each arrow press on the next frame. I therefore store the mouse position from the last repaint and move the highlight only when the position has actually changed. I limit the check to Repaint events so that Layout passes do not count. I also do the hover check as a pre-pass before the drawing loop, not inside it. If the highlight changed halfway through the loop, two cards could be drawn lit for one frame: one drawn before the change and one after. The pre-pass rebuilds each card's rectangle with the same left + i * (width + 30) formula the loop uses and skips null slots.

The first repaint after Show may see a mouse position different from the stored one and move the highlight onto the hovered card. I think that is correct. The cursor really is over that card, and the button under it would take the click anyway.

For the look, the highlighted card draws its outline 6 pixels wide instead of 3 and uses a lighter face of (0.16, 0.16, 0.2). The outline rectangle grows by twice the border, so the card itself does not move and the icon, name, description and button keep their exact positions. The description-height comment and its numbers stay true. Unlit cards are drawn exactly as they are today.

The hint is a centred label reading "Left/Right to browse, Enter to select". It sits 20 pixels below the bottom of the cards, at top + height + 20. At 1920×1080 that is 216 + 430 + 20 = 666, well clear of the cards and the title. It needs its own style built in EnsureStyles next to the others: 16-point, centred and slightly translucent white. So the GUIStyle field list gains one member. The hint is drawn after the card loop. On the frame where a card button is clicked, Draw returns early and skips the hint, which is harmless because the window is closing anyway.

Other code mostly calls this class through Instance, Show, Cancel, IsOpen, Heading and DropPowerup. None of their signatures or results change. The chest queue still matches on Heading, still cancels on expiry and still reads IsOpen. DropPowerup is untouched. The only behaviour other code could notice is that Enter now resolves an open window with the highlighted card, which is exactly the feature asked for.

Two comments become incomplete and need mending. The file header says a pick arrives "from a number key in Update or a card button in Draw". It will now mention Enter on the highlighted card, and the arrow keys, A/D and the mouse that move it. The class summary mentions only the Key1–Key3 shortcuts and will also name the highlight and Enter.

A test should pin down four things. Show highlights the first non-null offer: with [null, B, C] the index is 1. Stepping skips nulls and wraps in both directions, as in the [A, null, C] example above. With every offer null the highlight stays at -1, and Choose(-1) leaves the window open. Enter within OpenDelay leaves the window open and keeps the highlight. After Abort or Cancel the index is back at -1, so a second Show starts clean.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal window that offers up to three powerups as cards and hands the picked one to a
  * caller-supplied callback. Show copies the offers, stores the callbacks, enables the component
- * and takes the ModalLock with a freeze. A pick then arrives from a number key in Update or a card
- * button in Draw, and goes through Choose. Choose and Cancel both clear state through Abort before
+ * and takes the ModalLock with a freeze. A pick then arrives from a number key or Enter on the
+ * highlighted card in Update, or a card button in Draw, and goes through Choose. The arrow keys,
+ * A/D and the mouse move that highlight between cards. Choose and Cancel both clear state through Abort before
  * they release the lock and run a callback. DropPowerup is a separate static host-side helper that
  * spawns a powerup locally and sends the same drop to clients.
  */
@@ -14,8 +15,8 @@
 namespace MuckAscendant.UI
 {
     /// <summary>
-    /// A three-card powerup choice window with outline colours and Key1-Key3 shortcuts, with the offer list and its
-    /// resolution supplied by the caller.
+    /// A three-card powerup choice window with outline colours, Key1-Key3 shortcuts and a highlighted card that the
+    /// arrow keys browse and Enter picks, with the offer list and its resolution supplied by the caller.
     /// </summary>
     public sealed class PerkChoiceUI : MonoBehaviour
     {
@@ -46,8 +47,18 @@
         /// window is open.
         /// </summary>
         private float openedAt;
-
-        private GUIStyle titleStyle, nameStyle, descriptionStyle, buttonStyle;
+        /// <summary>
+        /// Index of the card the arrow keys move and Enter picks, or -1 when no card can be
+        /// highlighted; Choose ignores -1, so Enter is then a no-op.
+        /// </summary>
+        private int highlighted = -1;
+        /// <summary>
+        /// Mouse position at the last repaint, so hovering only takes over the highlight when the
+        /// cursor actually moves.
+        /// </summary>
+        private Vector2 lastMouse;
+
+        private GUIStyle titleStyle, nameStyle, descriptionStyle, buttonStyle, hintStyle;
 
         private void Awake()
         {
@@ -86,6 +97,9 @@
             title = heading;
             onChosen = chosen;
             onCancelled = cancelled;
+            // The first real card starts highlighted so Enter works without touching the arrows.
+            highlighted = -1;
+            Step(1);
             open = enabled = true;
             openedAt = Time.unscaledTime;
             ModalLock.Acquire(this, true);
@@ -103,6 +117,7 @@
             choices.Clear();
             onChosen = null;
             onCancelled = null;
+            highlighted = -1;
         }
 
         /// <summary>Quitting out of the menu.</summary>
@@ -134,6 +149,35 @@
             if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) Choose(0);
             else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) Choose(1);
             else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) Choose(2);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) Step(-1);
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) Step(1);
+            // Enter goes through Choose like the number keys, so the open delay guards it too.
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) Choose(highlighted);
+        }
+
+        /// <summary>
+        /// Moves the highlight one card in the given direction, wrapping at the ends and skipping
+        /// null offers, since picking an empty slot would throw the choice away. With no real card
+        /// the highlight is left as it is.
+        /// </summary>
+        private void Step(int direction)
+        {
+            int count = choices.Count;
+            if (count == 0)
+                return;
+
+            // From -1 the first step lands on the first card going right, or the last going left.
+            int start = highlighted < 0 ? (direction > 0 ? -1 : count) : highlighted;
+            for (int n = 1; n <= count; n++)
+            {
+                // The double modulo keeps the index positive, as C# keeps the sign of the dividend.
+                int i = ((start + direction * n) % count + count) % count;
+                if (choices[i] != null)
+                {
+                    highlighted = i;
+                    return;
+                }
+            }
         }
 
         public void Choose(int index)
@@ -184,6 +228,18 @@
             float left = (w - (count * width + (count - 1) * 30f)) / 2f;
             float top = h * 0.2f;
 
+            // The mouse only moves the highlight when it has actually moved, so a cursor resting on
+            // one card does not undo the arrow keys every repaint. This runs before drawing so two
+            // cards are never lit in the same frame.
+            Vector2 mouse = Event.current.mousePosition;
+            if (Event.current.type == EventType.Repaint && mouse != lastMouse)
+            {
+                lastMouse = mouse;
+                for (int i = 0; i < count; i++)
+                    if (choices[i] != null && new Rect(left + i * (width + 30f), top, width, height).Contains(mouse))
+                        highlighted = i;
+            }
+
             for (int i = 0; i < count; i++)
             {
                 Powerup p = choices[i];
@@ -193,8 +249,12 @@
                 float x = left + i * (width + 30f);
 
                 Color outline = p.GetOutlineColor();
-                Fill(new Rect(x - 3f, top - 3f, width + 6f, height + 6f), outline);
-                Fill(new Rect(x, top, width, height), new Color(0.1f, 0.1f, 0.12f, 1f));
+                bool lit = i == highlighted;
+                // The highlighted card gets a doubled outline and a lighter face; the card itself
+                // keeps its place, so its contents do not shift.
+                float border = lit ? 6f : 3f;
+                Fill(new Rect(x - border, top - border, width + 2f * border, height + 2f * border), outline);
+                Fill(new Rect(x, top, width, height), lit ? new Color(0.16f, 0.16f, 0.2f, 1f) : new Color(0.1f, 0.1f, 0.12f, 1f));
 
                 float icon = Mathf.Min(width * 0.45f, 128f);
                 DrawSprite(new Rect(x + (width - icon) / 2f, top + 15f, icon, icon), p.sprite);
@@ -219,6 +279,8 @@
                     return;
                 }
             }
+
+            GUI.Label(new Rect(0, top + height + 20f, w, 30f), "Left/Right to browse, Enter to select", hintStyle);
         }
 
         private void EnsureStyles()
@@ -236,6 +298,9 @@
             descriptionStyle.normal.textColor = Color.white;
 
             buttonStyle = new GUIStyle(GUI.skin.button) { fontSize = 20, fontStyle = FontStyle.Bold };
+
+            hintStyle = new GUIStyle(GUI.skin.label) { fontSize = 16, alignment = TextAnchor.MiddleCenter };
+            hintStyle.normal.textColor = new Color(1f, 1f, 1f, 0.7f);
         }
 
         private static void Fill(Rect rect, Color color)
